In the bankruptcy data form, the list of five statuses is written out again for the fields, the layout, loading saved data and pressing OK. The rule for which buttons and boxes a status enables is copied several times too. Adding a status or changing that rule means finding every copy, and a missed one would make the form load one status and save another without any error. Describe each status once and state the enabling rule once. The form must look, load, save and enable its controls exactly as it does now, including the fallback to status 0.

The form knows its statuses as five separate radio button fields, rbStatus0 to rbStatus4, and nothing in the code says that these five belong together or that the digit in the name is the status code. Every piece of code that needs the list therefore spells it out: the declarations, the creation, the adding to pnlMain, the property blocks, the switch that reads BankruptStatus, and the if chain that turns the checked button back into a number. That makes six places which have to agree by hand.

The two that worry me most are the switch and the if chain, because they are inverses of each other. If someone adds a sixth button and a case 5 but forgets the matching branch in the chain, nothing fails. The chain starts from status 0 and simply stays there, so the form loads 5 and quietly gives back 0. The opposite omission sends a stored 5 to the default branch. Neither mistake is caught by the compiler.

The enabling rule has the same trouble. Confirm needs rbStatus0 checked and _isBankruptStatus, Send needs rbStatus0 unchecked and _isBankruptStatus, the registry checkbox needs rbStatus0 unchecked, and the date box follows chkIncludeInRegistry. Both constructors and OnStatusChanged write this out, and OnIncludeInRegistryChanged repeats the date line. The copies are not even identical: the constructor without saved data leaves out the checkbox line and relies on the initial disabled state.

I want the relation between button and code to be structural, so I keep the buttons in one array, _statusButtons, where the position is the code. SelectStatus goes from code to button, and SelectedStatus goes from button to code. Both work from the same array, so they cannot disagree about which statuses exist. A new status then becomes one more entry at the end, with its name, text, place, size and tab index next to each other.

I consider keeping the five fields and building an array from them afterwards. It is a smaller change, but it leaves the declarations, creation, panel additions and property blocks in place, and it adds one more list to keep in step. Storing the code in each button's Tag is another way, yet it needs casts and still needs a collection to search. A small class per status with its own flags seems too much while the only distinction is status 0 against the rest.

That distinction does deserve a name, because 0 plays several parts: it is checked at the start, it is the fallback for an unknown code, and it is the only status that allows Confirm. I use one constant, ConfirmStatus, for all of them and say so in its comment. If these roles ever separate, that is the place to split them.

Take a stored status of "2" with the bankrupt flag set. Today case 2 checks rbStatus2, Confirm ends up disabled, Send and the registry checkbox end up enabled, and the chain on OK yields 2. With the array, 2 lies within its length of five, so the third entry is checked. The rule sees that the first entry is unchecked and gives the same three states, and the search for the checked button finds index 2.

Take "7" next. Today it reaches the default branch and checks rbStatus0. In the new code 7 is not below the array length, so SelectStatus uses ConfirmStatus and the first entry stays checked. A negative number such as "-1" takes the same route, because the lower bound is tested as well. Without that test the array access would throw where the switch does not. The conversion itself stays Convert.ToInt32, so a non-numeric string still throws FormatException.

SelectedStatus must also cover the case where no button is checked. Array.FindIndex returns -1 there, and I map that to ConfirmStatus because the present chain keeps 0. A radio group that starts with a checked button should not normally reach this state, but the result matters and costs one condition. For the enabling rule I test the first button's Checked directly and do not compare SelectedStatus with 0, since the present rule with nothing checked would allow Send, and I prefer to leave even that corner alone.

Running the whole rule from more places is safe, since it only assigns values derived from the current state. The constructor without saved data now also sets the registry checkbox, but with status 0 checked that assigns false to a control already disabled. OnIncludeInRegistryChanged now reassigns Confirm, Send and the checkbox's own enabled state as well. None of their inputs changes when the registry box is ticked, so they keep their values and only the date box moves.

Construction order needs some care. Today Checked is set on rbStatus0 when it is already in pnlMain, after the other four have been configured, and before its CheckedChanged handler is attached. Setting Checked in Windows Forms also affects tab stops across the sibling buttons, so I keep that order: the array is built, then added to the panel, then the first button is checked. The handlers are attached last, in a loop, so OnStatusChanged does not run while the form is still being assembled.

The layout values move into the array unchanged, including the tab indexes, which do not follow the status codes: status 3 has index 3 and status 2 has index 4. That is why the tab index is an explicit argument and not computed from the position. The buttons now enter the panel in code order and ahead of btnHelp, which changes their child order. The rectangles do not overlap and the tab indexes are explicit, so I expect no visible difference. One cost is that a visual designer may not follow a helper call inside InitializeComponent, and I accept that for five near-identical blocks.

Callers should notice nothing. The debt editing form constructs this dialog both with and without the JSON string and reads ResultJson afterwards. Neither constructor signature changes, and the status number computed on OK is the same for every button. The removed fields are private, so nothing outside the class can refer to them.

A test should load each code from 0 to 4, press OK and expect the same code back, then load "7" and "-1" and expect 0. It should check Confirm, Send and the registry checkbox for status 0 and for one other status, with the bankrupt flag on and off. It should also tick and untick the registry box and see only the date box change its enabled state among those four controls. Opening the form once and tabbing through the statuses is a worthwhile manual check, because tab stops are the part most sensitive to construction order.

@@ -219,12 +219,20 @@
       private Button btnLookup;
       private TextBox txtCaseNumber;
       private Label lblCaseNumber;
-      private RadioButton rbStatus4;
-      private RadioButton rbStatus2;
-      private RadioButton rbStatus3;
-      private RadioButton rbStatus1;
       private Button btnHelp;
-      private RadioButton rbStatus0;
+
+      /// <summary>
+      /// The status that the form starts with and falls back to. It is also the only status that
+      /// allows Confirm; every other one allows Send and the registry checkbox.
+      /// </summary>
+      private const int ConfirmStatus = 0;
+
+      /// <summary>
+      /// One button per status. The position in the array is the status code that goes into the
+      /// JSON, so a new status belongs at the end.
+      /// </summary>
+      private RadioButton[] _statusButtons;
+
       private Panel pnlButtons;
       private Button btnCancel;
       private Button btnOk;
@@ -259,9 +267,7 @@
         _должник = должник;
         _isBankruptStatus = isBankruptStatus;
         _procedureGuid = procedureGuid;
-        btnConfirm.Enabled = rbStatus0.Checked && _isBankruptStatus;
-        btnSend.Enabled = !rbStatus0.Checked && _isBankruptStatus;
-        mtbRegistryDate.Enabled = chkIncludeInRegistry.Checked;
+        UpdateEnabledStates();
       }
 
       public BankruptcyDataForm(string bankruptcyDataJson, bool changeMode, Guid explicationFormDataGuid, Guid идРабочейОбласти, DebtorsDataSet.DebtorsRow должник, IDocumentWorkspace explicationDependency, bool isBankruptStatus, Guid procedureGuid)
@@ -280,28 +286,8 @@
         _procedureGuid = procedureGuid;
 
         // BankruptStatus is a string. A non-numeric value throws FormatException, while a value
-        // outside 0–4, such as "7", falls back to status 0.
-        switch (Convert.ToInt32(данныеБанкротства.BankruptStatus))
-        {
-          case 0:
-            rbStatus0.Checked = true;
-            break;
-          case 1:
-            rbStatus1.Checked = true;
-            break;
-          case 2:
-            rbStatus2.Checked = true;
-            break;
-          case 3:
-            rbStatus3.Checked = true;
-            break;
-          case 4:
-            rbStatus4.Checked = true;
-            break;
-          default:
-            rbStatus0.Checked = true;
-            break;
-        }
+        // without a button, such as "7", falls back to status 0.
+        SelectStatus(Convert.ToInt32(данныеБанкротства.BankruptStatus));
 
         txtCaseNumber.Text = данныеБанкротства.CaseNumber;
         // Setting Checked can fire OnIncludeInRegistryChanged, which clears the date when the box
@@ -315,13 +301,66 @@
         }
         txtNotes.Text = данныеБанкротства.Notes;
 
-        // Enabled states are recomputed from the loaded status and flag, the same way
-        // OnStatusChanged does it.
-        btnConfirm.Enabled = rbStatus0.Checked && _isBankruptStatus;
-        btnSend.Enabled = !rbStatus0.Checked && _isBankruptStatus;
-        chkIncludeInRegistry.Enabled = !rbStatus0.Checked;
+        // Needed even when the loaded status is 0: that button is already checked, so
+        // OnStatusChanged does not fire.
+        UpdateEnabledStates();
+      }
+      #endregion
+
+
+
+      #region Статус и зависящие от него элементы
+
+      /// <summary>
+      /// Builds one status button. It is left unchecked and without a handler, because
+      /// InitializeComponent checks the starting status before it attaches OnStatusChanged.
+      /// </summary>
+      private static RadioButton CreateStatusButton(string name, string text, Point location, Size size, int tabIndex)
+      {
+        var button = new RadioButton();
+        button.AutoSize = true;
+        button.Location = location;
+        button.Name = name;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.TabStop = true;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        return button;
+      }
+
+      /// <summary>
+      /// Checks the button of the given status. A code without a button selects status 0.
+      /// </summary>
+      private void SelectStatus(int status)
+      {
+        bool isKnown = status >= 0 && status < _statusButtons.Length;
+        _statusButtons[isKnown ? status : ConfirmStatus].Checked = true;
+      }
+
+      /// <summary>
+      /// Returns the code of the checked button, or status 0 if none is checked.
+      /// </summary>
+      private int SelectedStatus()
+      {
+        int status = Array.FindIndex(_statusButtons, button => button.Checked);
+        return status >= 0 ? status : ConfirmStatus;
+      }
+
+      /// <summary>
+      /// Status 0 allows Confirm and disables the registry checkbox, while any other status allows
+      /// Send and enables it. Disabling the checkbox does not clear its Checked state, so the date
+      /// box follows Checked either way.
+      /// </summary>
+      private void UpdateEnabledStates()
+      {
+        bool isConfirmStatus = _statusButtons[ConfirmStatus].Checked;
+        btnConfirm.Enabled = isConfirmStatus && _isBankruptStatus;
+        btnSend.Enabled = !isConfirmStatus && _isBankruptStatus;
+        chkIncludeInRegistry.Enabled = !isConfirmStatus;
         mtbRegistryDate.Enabled = chkIncludeInRegistry.Checked;
       }
+
       #endregion
 
 
@@ -330,28 +369,7 @@
 
       public void OnOkClicked(object sender, EventArgs e)
       {
-        // The radio buttons are tested in order 0–4. If none is checked, the status stays 0.
-        int status = 0;
-        if (rbStatus0.Checked)
-        {
-          status = 0;
-        }
-        else if (rbStatus1.Checked)
-        {
-          status = 1;
-        }
-        else if (rbStatus2.Checked)
-        {
-          status = 2;
-        }
-        else if (rbStatus3.Checked)
-        {
-          status = 3;
-        }
-        else if (rbStatus4.Checked)
-        {
-          status = 4;
-        }
+        int status = SelectedStatus();
 
         // The date is stored only when the validator counts the box as filled. It is parsed with
         // the current culture and written back as a short date; otherwise it is an empty string.
@@ -446,23 +464,15 @@
         _explicationDependency.Open(explicationTabGuid, documents.Items[0].Id, _идРабочейОбласти, this, _procedureGuid);
       }
 
-      /// <summary>
-      /// Status 0 allows Confirm and disables the registry checkbox, while any other status allows
-      /// Send and enables it. Disabling the checkbox does not clear its Checked state, so the date
-      /// box follows Checked either way.
-      /// </summary>
       public void OnStatusChanged(object sender, EventArgs e)
       {
-        btnConfirm.Enabled = rbStatus0.Checked && _isBankruptStatus;
-        btnSend.Enabled = !rbStatus0.Checked && _isBankruptStatus;
-        chkIncludeInRegistry.Enabled = !rbStatus0.Checked;
-        mtbRegistryDate.Enabled = chkIncludeInRegistry.Checked;
+        UpdateEnabledStates();
       }
 
       public void OnIncludeInRegistryChanged(object sender, EventArgs e)
       {
+        UpdateEnabledStates();
         // Unchecking resets the date text to the empty-mask text so a stale date is not saved.
-        mtbRegistryDate.Enabled = chkIncludeInRegistry.Checked;
         if (!chkIncludeInRegistry.Checked)
         {
           mtbRegistryDate.Text = StringTable.EmptyDateText();
@@ -546,12 +556,16 @@
         btnLookup = new Button();
         txtCaseNumber = new TextBox();
         lblCaseNumber = new Label();
-        rbStatus4 = new RadioButton();
-        rbStatus2 = new RadioButton();
-        rbStatus3 = new RadioButton();
-        rbStatus1 = new RadioButton();
+        // Listed by status code. The tab order differs from it, because it follows the layout.
+        _statusButtons = new RadioButton[]
+        {
+          CreateStatusButton(StringTable.Status0ButtonName(), StringTable.Status0Text(), new Point(13, 13), new Size(152, 17), 0),
+          CreateStatusButton(StringTable.Status1ButtonName(), StringTable.CachedString953(), new Point(13, 37), new Size(90, 17), 2),
+          CreateStatusButton(StringTable.Status2ButtonName(), StringTable.Status2Text(), new Point(13, 60), new Size(162, 17), 4),
+          CreateStatusButton(StringTable.Status3ButtonName(), StringTable.CachedString954(), new Point(222, 37), new Size(132, 17), 3),
+          CreateStatusButton(StringTable.Status4ButtonName(), StringTable.Status4Text(), new Point(222, 60), new Size(161, 17), 5)
+        };
         btnHelp = new Button();
-        rbStatus0 = new RadioButton();
         pnlButtons = new Panel();
         btnCancel = new Button();
         btnOk = new Button();
@@ -573,12 +587,8 @@
         pnlMain.Controls.Add(btnLookup);
         pnlMain.Controls.Add(txtCaseNumber);
         pnlMain.Controls.Add(lblCaseNumber);
-        pnlMain.Controls.Add(rbStatus4);
-        pnlMain.Controls.Add(rbStatus2);
-        pnlMain.Controls.Add(rbStatus3);
-        pnlMain.Controls.Add(rbStatus1);
+        pnlMain.Controls.AddRange(_statusButtons);
         pnlMain.Controls.Add(btnHelp);
-        pnlMain.Controls.Add(rbStatus0);
         pnlMain.Location = new Point(0, 0);
         pnlMain.Name = StringTable.MainPanelName();
         pnlMain.Size = new Size(482, 323);
@@ -661,46 +671,6 @@
         lblCaseNumber.TabIndex = 6;
         lblCaseNumber.Text = StringTable.CaseNumberLabelText();
 
-        rbStatus4.AutoSize = true;
-        rbStatus4.Location = new Point(222, 60);
-        rbStatus4.Name = StringTable.Status4ButtonName();
-        rbStatus4.Size = new Size(161, 17);
-        rbStatus4.TabIndex = 5;
-        rbStatus4.TabStop = true;
-        rbStatus4.Text = StringTable.Status4Text();
-        rbStatus4.UseVisualStyleBackColor = true;
-        rbStatus4.CheckedChanged += new EventHandler(OnStatusChanged);
-
-        rbStatus2.AutoSize = true;
-        rbStatus2.Location = new Point(13, 60);
-        rbStatus2.Name = StringTable.Status2ButtonName();
-        rbStatus2.Size = new Size(162, 17);
-        rbStatus2.TabIndex = 4;
-        rbStatus2.TabStop = true;
-        rbStatus2.Text = StringTable.Status2Text();
-        rbStatus2.UseVisualStyleBackColor = true;
-        rbStatus2.CheckedChanged += new EventHandler(OnStatusChanged);
-
-        rbStatus3.AutoSize = true;
-        rbStatus3.Location = new Point(222, 37);
-        rbStatus3.Name = StringTable.Status3ButtonName();
-        rbStatus3.Size = new Size(132, 17);
-        rbStatus3.TabIndex = 3;
-        rbStatus3.TabStop = true;
-        rbStatus3.Text = StringTable.CachedString954();
-        rbStatus3.UseVisualStyleBackColor = true;
-        rbStatus3.CheckedChanged += new EventHandler(OnStatusChanged);
-
-        rbStatus1.AutoSize = true;
-        rbStatus1.Location = new Point(13, 37);
-        rbStatus1.Name = StringTable.Status1ButtonName();
-        rbStatus1.Size = new Size(90, 17);
-        rbStatus1.TabIndex = 2;
-        rbStatus1.TabStop = true;
-        rbStatus1.Text = StringTable.CachedString953();
-        rbStatus1.UseVisualStyleBackColor = true;
-        rbStatus1.CheckedChanged += new EventHandler(OnStatusChanged);
-
         btnHelp.Location = new Point(222, 8);
         btnHelp.Name = StringTable.HelpButtonName();
         btnHelp.Size = new Size(162, 23);
@@ -709,16 +679,13 @@
         btnHelp.UseVisualStyleBackColor = true;
         btnHelp.Click += new EventHandler(OnHelpClicked);
 
-        rbStatus0.AutoSize = true;
-        rbStatus0.Checked = true;
-        rbStatus0.Location = new Point(13, 13);
-        rbStatus0.Name = StringTable.Status0ButtonName();
-        rbStatus0.Size = new Size(152, 17);
-        rbStatus0.TabIndex = 0;
-        rbStatus0.TabStop = true;
-        rbStatus0.Text = StringTable.Status0Text();
-        rbStatus0.UseVisualStyleBackColor = true;
-        rbStatus0.CheckedChanged += new EventHandler(OnStatusChanged);
+        // Checked once all the buttons share the panel, and before the handlers are attached, so
+        // OnStatusChanged does not run while the form is still being built.
+        _statusButtons[ConfirmStatus].Checked = true;
+        foreach (RadioButton statusButton in _statusButtons)
+        {
+          statusButton.CheckedChanged += new EventHandler(OnStatusChanged);
+        }
 
         pnlButtons.Controls.Add(btnCancel);
         pnlButtons.Controls.Add(btnOk);
